The test helper can hand the game different pref values than a test asked for. A value that itself contains '=' (padded strings such as sysString) is cut at that sign. The coin amount from Rich is formatted in the machine's culture, so it can come out with a decimal comma. A pref with no '=' fails with an unhelpful index error. Each value should reach the prefs file exactly as written, and a malformed pref should be rejected with a clear message naming it.

StartOn turns each "key=value" string into a tab-separated line with p.Split('='), then reads kv[0] as the key and kv[1] as the value. Split breaks at every '=', so anything after a second '=' is silently dropped. The string-typed prefs are the ones at risk: sysString in particular is the kind of value that can carry '=' padding. "sysString=abc==" today becomes the line "string\tsysString\tabc", so the game starts from a different string than the test passed, and the test can still pass for the wrong reason. A pref with no '=' at all, such as a mistyped "Tutorial", throws IndexOutOfRangeException on kv[1]. That says nothing about which pref was wrong.

Rich builds its coin pref with "coins=" + coins. The concatenation formats the double with the current culture. On a machine set to a comma-decimal culture, Rich(2.5) yields "coins=2,5", and the game, which keeps coins as a string, probably parses it as invariant text. The value written is then not the one the test meant. Rich(1e9), which QuestToBattle uses, happens to come out the same in every culture. Any fractional amount does not.

For the split, I take the key as everything before the first '=' and the value as everything after it. I use IndexOf and Substring rather than Split with a count, so the same index also answers whether the pref is well formed. If the '=' is missing or comes first, leaving an empty key, I throw an ArgumentException that quotes the pref. Keys never contain '=', so splitting at the first one is always correct. The int, float and string typing stays as it is, and so does the list of string-typed keys. It simply reads the new key and value variables. A value like "0.5" still becomes a float, "1" an int, and coins, sysString and IdleGoldPool stay strings. For coins I format with CultureInfo.InvariantCulture. That needs System.Globalization imported. Under the invariant culture the output for whole amounts is unchanged, so "coins=1000000000" stays byte for byte the same for the quest tests.

I also reword the comment above Start so it says that only the first '=' separates key and value. The old wording would leave readers guessing what happens to further '=' signs.

Every existing call keeps its result. "Tutorial=1" still writes "int\tTutorial\t1", and QuestToBattle's "Quest=" + n is untouched. The visible changes are these. "sysString=abc==" now writes "abc==" in full. Rich(2.5) writes "2.5" whatever the culture. A pref without '=' now fails with an ArgumentException instead of an IndexOutOfRangeException. A test worth having would start with a sysString ending in '=' and check that the game reads it back intact. Another would run Rich with a fractional amount under a comma-decimal culture and check the stored coins.

@@ -1,5 +1,6 @@
 // Test helper: starts the game through the player with the given prefs and plays commands.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	public static string[] Rich(double coins)
 	{
 		string[] built = { "Lumberyard", "BlackSmiths", "Bakery", "Alchemy", "Tavern", "Quests", "Windmill", "Surgery", "Monastery", "MagicShack" };
-		return Done.Concat(built.SelectMany(b => new[] { b + "Unlocked=1", b + "Protected=1" })).Append("coins=" + coins).ToArray();
+		return Done.Concat(built.SelectMany(b => new[] { b + "Unlocked=1", b + "Protected=1" })).Append("coins=" + coins.ToString(CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	// The prefs file of every start; the test classes delete it when a test ends.
@@ -21,7 +22,8 @@
 
 	public static void DeletePrefs() { File.Delete(PrefsFile); }
 
-	// Prefs as key=value; whole numbers are ints but for the doubles the game keeps as strings.
+	// Prefs as key=value, split at the first '=' only, so values may hold more of them;
+	// whole numbers are ints but for the doubles the game keeps as strings.
 	public static string Start(params string[] prefs)
 	{
 		return StartOn(false, prefs);
@@ -31,10 +33,13 @@
 	{
 		File.WriteAllLines(PrefsFile, prefs.Select(p =>
 		{
-			string[] kv = p.Split('=');
-			string type = kv[1].Contains('.') ? "float" : "int";
-			if (kv[0] == "coins" || kv[0] == "sysString" || kv[0] == "IdleGoldPool") type = "string";
-			return type + "\t" + kv[0] + "\t" + kv[1];
+			int eq = p.IndexOf('=');
+			if (eq <= 0) throw new ArgumentException("Pref is not key=value: " + p);
+			string key = p.Substring(0, eq);
+			string value = p.Substring(eq + 1);
+			string type = value.Contains('.') ? "float" : "int";
+			if (key == "coins" || key == "sysString" || key == "IdleGoldPool") type = "string";
+			return type + "\t" + key + "\t" + value;
 		}));
 		return Player.Start(PrefsFile, amazon);
 	}
